SqliteTypeNameToCSharpTypeName only recognises a column type spelled exactly as in our tables. Ordinary SQLite declarations such as "integer", "INT(11)", "VARCHAR(255)" or "DOUBLE PRECISION" come back as null, so schemas have to be rewritten to suit us. Please make the lookup ignore letter case, surplus whitespace and a trailing length or precision of one or two whole numbers. It should also know the usual floating-point, boolean, character and date spellings. Names that work today must give the same answer, and unknown or malformed declarations, DECIMAL and BLOB included, must still return null.

SqliteTypeNameToCSharpTypeName walks the type tables and compares each entry with the incoming name using plain string equality. The remark above SqliteIntTypeNames admits the consequence: "integer" and "INT(11)" find no entry, and "UNSIGNED BIG INT" matches only with single spaces. SQLite itself is far more relaxed about how a column type is written, so a perfectly good schema can fall through every loop and reach the final return null.

There are really two gaps here. One is spelling: the same type written in another case, with other spacing, or with a length behind it. The other is vocabulary: the float table holds only "REAL", the bool table only "BOOLEAN", and the string table only "TEXT" and "DATETIME". Fixing spelling alone would still leave "VARCHAR(255)" unknown, because once the length is gone there is no "VARCHAR" to find. Both have to be handled for the lookup to be useful on ordinary declarations.

For spelling, I want to bring the incoming name into the form the tables already use, and then let the existing loops run as they do. The tables are upper case with single spaces and no arguments, so that is the natural target. Reassigning the parameter at the top of the method means every comparison sees the cleaned name, and the search order of int, float, bool, string stays exactly what it is.

The alternative of listing more spellings in the tables does not scale: lengths are open-ended, and lower-case twins would double every table. Replacing equality with a case-insensitive comparison in each loop would cover only one of the three spelling problems. Another option is SQLite's own affinity approach, which looks for fragments such as "INT" inside the name. That is too loose here, since it would turn almost any typo into some C# type, and a null for an unknown name is more helpful than a wrong guess.

Take "integer" as a first example. Under the present lines the int loop compares "INT", "INTEGER" and the rest against the lower-case text, nothing is equal, the other loops fail as well, and the result is null. With the new behaviour the name becomes "INTEGER" before the first loop starts, the second entry of the int table matches, and the method returns CSharpIntTypeName, which is "int".

A second example is "varchar( 255 )". Today it returns null. In the new version the opening parenthesis is found at index 7, the rest, "( 255 )", is checked as an argument list holding the single number 255, and the part in front becomes "VARCHAR". That entry now exists in the string table, so the answer is "string". "INT(11)" takes the same route and ends at "int".

Upper-casing has to be culture-independent. This code runs on players' machines, and under a Turkish culture the ordinary upper-casing of "i" yields a dotted capital letter, so "integer" would still miss the table there. ToUpperInvariant on each character avoids that. It costs nothing extra, as the characters are already being visited one at a time to tidy the whitespace.

Whitespace is handled with a pending flag. A run of blanks only marks that a space is owed, and the space is written when the next visible character arrives. Leading blanks owe nothing because the builder is still empty, and trailing blanks are never paid out. So "  double   precision " becomes "DOUBLE PRECISION", and "VARCHAR (20)", with a space before the parenthesis, becomes plain "VARCHAR".

I do not want to cut blindly at the first parenthesis. That would accept "INT(" or "TEXT(abc)" and hide a broken schema. The suffix must therefore close with a parenthesis at the very end and contain one or two whole numbers separated by a comma. Anything else makes the cleaned name null. No table entry is null, so the loops find nothing and the method answers null, the same result an unknown name gets now.

The same rule settles a few borderline inputs. "INT(11) UNSIGNED" stays unknown because text follows the closing parenthesis. "INT()" fails because an empty piece is not a number, and "FLOAT(1,2,3)" fails on the count. SQLite also tolerates signed sizes, but a negative length says nothing useful about the C# type, so accepting digits only keeps the check small and easy to explain.

On vocabulary, I pick names whose C# side follows from what the tables already do. FLOAT, DOUBLE and DOUBLE PRECISION join REAL as "float"; that is narrower than a double, yet it is the choice already made for REAL. BOOL is a short form of BOOLEAN. The character types and CLOB are text, and DATE goes with DATETIME as "string". DECIMAL, NUMERIC and BLOB stay out: float would quietly lose exact decimals, and there is no byte array mapping to send a blob to.

Compatibility looks safe for the method itself. Every existing entry is already upper case with single spaces and has no parenthesis, so cleaning it gives back the same text and the same answer. Null still returns null, and an empty string cleans to an empty string that no table holds. The tables are public, though, so any code that reads them directly will see the longer lists. I append the new names behind the present ones so existing positions hold; whether anything depends on the length of those arrays still has to be checked.

Some comments become false and need to follow. The remark on the int table says matching is exact and case-sensitive, which should now describe the form of the entries and where the cleaning happens. The opening summary should mention the more forgiving lookup, and the method's own description should state what is ignored and when null comes back. Code that compares against the tables on its own still gets exact matching, and the remark should say so.

Tests should pin three groups. First, each name in the tables as they stand keeps its present result. Second, the tolerant forms work: "integer", " Unsigned  Big  Int ", "INT(11)", "varchar( 255 )" and "double(10, 2)" give "int", "int", "int", "string" and "float", with "integer" also run under a Turkish culture. Third, null stays the answer for null, "", "INT(", "INT()", "TEXT(abc)", "INT(11) UNSIGNED", "FLOAT(1,2,3)", "DECIMAL(10,5)" and "BLOB". That last group matters most, because it stops the lookup from drifting into guessing.

@@ -2,7 +2,8 @@
  * Holds shared paths and tables that map SQLite type names to C# type names. The database paths
  * say where the SQLite file is written and read, and the query directory paths all branch off one
  * root. SqliteTypeNameToCSharpTypeName uses the type tables to map a column type name onto int,
- * float, bool or string. Coordinate is a mutable row and column pair, and CoordinateComparer lets
+ * float, bool or string; letter case, surplus whitespace and a trailing length such as "(255)"
+ * do not matter to it. Coordinate is a mutable row and column pair, and CoordinateComparer lets
  * it serve as a key in hashed collections by comparing both fields.
  */
 namespace MyData
@@ -10,6 +11,7 @@
 	using UnityEngine;
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 
 	/**
 	 * @brief Provides commonly used classes and consts.
@@ -82,8 +84,10 @@
 
 		public static readonly string CSharpIntTypeName = "int";
 		/// <summary>
-		/// Matching is exact and case-sensitive, so "integer" or "INT(11)" finds no entry, and
-		/// "UNSIGNED BIG INT" only matches with single spaces.
+		/// Entries of all type tables are upper case, with single spaces and without a length.
+		/// SqliteTypeNameToCSharpTypeName brings a column type into that form before it searches,
+		/// so "integer" and "INT(11)" both find an entry. Code that compares with the tables
+		/// directly still gets exact, case-sensitive matching.
 		/// </summary>
 		public static readonly string[] SqliteIntTypeNames = {"INT",
 															  "INTEGER",
@@ -96,24 +100,43 @@
 															  "INT8"};
 
 		public static readonly string CSharpFloatTypeName = "float";
-		public static readonly string[] SqliteFloatTypeNames = {"REAL"};
+		public static readonly string[] SqliteFloatTypeNames = {"REAL",
+		                                                        "FLOAT",
+		                                                        "DOUBLE",
+		                                                        "DOUBLE PRECISION"};
 
 		public static readonly string CSharpBoolTypeName = "bool";
-		public static readonly string[] SqliteBoolTypeNames = {"BOOLEAN"};
+		public static readonly string[] SqliteBoolTypeNames = {"BOOLEAN",
+		                                                       "BOOL"};
 	
 		public static readonly string CSharpStringTypeName = "string";
 		public static readonly string[] SqliteStringTypeNames = {"TEXT",
-		                                                         "DATETIME"};
+		                                                         "DATETIME",
+		                                                         "DATE",
+		                                                         "CHAR",
+		                                                         "CHARACTER",
+		                                                         "VARCHAR",
+		                                                         "VARYING CHARACTER",
+		                                                         "NCHAR",
+		                                                         "NATIVE CHARACTER",
+		                                                         "NVARCHAR",
+		                                                         "CLOB"};
 
 
 		/**
 		 * @brief Convert sqlite type name to C# type name.
+		 *
+		 * Letter case, surplus whitespace and a trailing length or precision are ignored, so
+		 * "varchar( 255 )" is read as "VARCHAR". Returns null if the type is not known.
 		 */
 		public static string SqliteTypeNameToCSharpTypeName(string _sqliteTypeName)
 		{
 			// Tables are searched in the order int, float, bool, string, and the first match wins;
 			// for example "DATETIME" passes the first three loops and returns "string". An unknown
-			// name, null included, returns null.
+			// name, null included, returns null. A malformed name is turned into null here, which
+			// no table contains.
+			_sqliteTypeName = NormalizeSqliteTypeName(_sqliteTypeName);
+
 			for (int i = 0; i < SqliteIntTypeNames.Length; ++i)
 			{
 				if (SqliteIntTypeNames[i] == _sqliteTypeName)
@@ -139,6 +162,81 @@
 			}
 
 			return null; 
+		}
+
+		/**
+		 * @brief Bring a declared sqlite type name into the form used by the type tables.
+		 *
+		 * Returns null if the name is null or its parenthesised part is malformed.
+		 */
+		private static string NormalizeSqliteTypeName(string _sqliteTypeName)
+		{
+			if (_sqliteTypeName == null)
+				return null;
+
+			string name = _sqliteTypeName;
+			int openIndex = name.IndexOf('(');
+			if (openIndex >= 0)
+			{
+				if (!IsSqliteTypeArguments(name.Substring(openIndex).TrimEnd()))
+					return null;
+
+				name = name.Substring(0, openIndex);
+			}
+
+			StringBuilder builder = new StringBuilder(name.Length);
+			bool isSpacePending = false;
+			for (int i = 0; i < name.Length; ++i)
+			{
+				if (char.IsWhiteSpace(name[i]))
+				{
+					// A space is only written before the next visible character, which drops
+					// leading and trailing whitespace and collapses runs inside the name.
+					isSpacePending = builder.Length > 0;
+					continue;
+				}
+
+				if (isSpacePending)
+				{
+					builder.Append(' ');
+					isSpacePending = false;
+				}
+
+				// Invariant, because "i" has another upper case letter in some cultures.
+				builder.Append(char.ToUpperInvariant(name[i]));
+			}
+
+			return builder.ToString();
+		}
+
+		/**
+		 * @brief Check for one or two whole numbers in parentheses, like "(255)" or "(10, 2)".
+		 *
+		 * The text has to start with the opening parenthesis.
+		 */
+		private static bool IsSqliteTypeArguments(string _arguments)
+		{
+			if (_arguments[_arguments.Length - 1] != ')')
+				return false;
+
+			string[] numbers = _arguments.Substring(1, _arguments.Length - 2).Split(',');
+			if (numbers.Length > 2)
+				return false;
+
+			for (int i = 0; i < numbers.Length; ++i)
+			{
+				string number = numbers[i].Trim();
+				if (number.Length == 0)
+					return false;
+
+				for (int j = 0; j < number.Length; ++j)
+				{
+					if (number[j] < '0' || number[j] > '9')
+						return false;
+				}
+			}
+
+			return true;
 		}
 	}//public class Common
 
